When the metadata XML places a field in several groups, the sorted list in the field chooser shows it only under the first of them. Someone who opens one of the later groups does not find the field there. Callers of the metadata chooser, with or without a group to leave out, should be able to ask for such a field to be listed under every group that contains it, once per group. Callers that ask for nothing keep today's listing. The unsorted view and the chooser with the single-selection switch stay as they are.

The metadata builders first make one wrapper per field per group, so a field that sits in two groups has two wrappers. The sorted view must not show the same field twice, so a loop walks that list and keeps only the first wrapper for each field name. The later wrappers are dropped whole, and the group tags they carry go with them. That is the cause of the gap: the loop is meant to remove repeated fields, but it also removes the knowledge of where else the field belongs.

The unsorted view does not have this problem, because it is built from the full list with duplicates included. The chooser window can show either view, so the same field can appear under a group in one view and be missing from that group in the other. For a person browsing by group, the sorted list gives a wrong impression of what the later group holds.

Take a list with two wrappers for Title, the first tagged All, Favorites, General and the second tagged All, Favorites, Extra. Under the present loop in the overload that takes selected_group, the first is added and its name remembered; the second finds its name already known and is skipped. The sorted view gets Title with All, Favorites, General, and Extra has no Title. With the new choice, the same input gives one Title wrapper tagged All, Favorites, General, Extra.

I do not want to change this for everybody. The property window calls the overload that takes only the storage, and the data panel calls the one with the boolean; both get a particular listing today and should keep it. So the wider listing is something a caller asks for, and the default value reproduces what the loop does now: first wrapper per name, same object, same order.

The natural form for such a switch would be a boolean, but it does not fit here. An overload taking the storage and a boolean already exists, where the boolean means single selection, so an optional boolean on the storage-only overload would have the same signature and not compile. A small enum, FieldGroupListing, avoids that clash and also reads better at the call site than a bare true. Its two values, FirstGroup and EveryGroup, say what happens to a field that has several groups.

I add the enum as an optional last parameter on the storage-only overload and on the one with selected_group. Existing source calls still resolve as before: a call with only the storage binds to the same method, false still goes to the boolean overload, and a string or null second argument still goes to selected_group. Optional arguments are filled in at compile time, so assemblies that call these methods have to be rebuilt along with this one, which is probably how the solution is built anyway.

The three copies of the loop become one private helper, GetUniqueFields, which takes the full list and the listing choice. Adding the merge to two of the copies would leave three versions of the same rule with small differences between them, which is easy to get wrong later. The boolean overload calls the helper with FirstGroup fixed, so it keeps its result. I do not offer the choice there, because that overload sets no group description and extra tags would have nothing to show up in.

The merge must not touch the wrappers it reads. It would be tempting to append the missing groups to the first wrapper through its Groups property, but that same object also sits in the list behind the unsorted view. Title's first wrapper would then appear under Extra there as well, next to the second wrapper that already belongs to Extra, so the unsorted view would show it twice in that group. The helper therefore puts a new wrapper in the unique list whenever it merges, and the originals stay as they were built.

The consequence is that, under EveryGroup, a merged field is a different object in the sorted view than in the unsorted one, whereas today the first wrapper is shared by both. If the window carries a selection across by object identity when it switches views, a merged field would probably lose it. That still has to be checked in the window code. It can only affect callers that ask for the new listing, since under FirstGroup the helper returns the existing objects.

The storage-only overload has one more step: it strips Favorites from repeated entries before the unique list is built. With the Title example, the second wrapper has become All, Extra by the time the helper sees it. The first wrapper still carries Favorites, so the merge gives All, Favorites, General, Extra, the same as in the other overload. The comment there says the loop below drops every wrapper that step changes, which is no longer true when entries are merged, so it has to be reworded.

Tags are compared by the text of Name rather than by object. All is present on every wrapper and must appear only once after merging, and a default group and an additional group might share a name while being separate items. Comparing names keeps a field from being tagged twice with what reads as the same group. It also covers a field listed twice within one group: All, General merged with All, General stays All, General. This is in keeping with the loop, which already identifies fields by their Name text.

Leaving out a group needs no special care. If Author has a wrapper tagged All, General and its other group, Extra, is the one passed as selected_group, that group contributes no wrapper to the list, so Author stays at All, General under either choice. Passing null as selected_group leaves nothing out, because no group name compares equal to null.

To find an earlier entry for a name, the helper keeps a dictionary from name to position in the result. The position is needed because a merge replaces the entry in place, which keeps first-seen order. It also replaces the linear search through a list of names, though that is a side benefit. String keys compare ordinally by default, just as Contains on a list of strings does, so Title and title remain two fields.

A test should pin down both sides. Without the new argument, Title in General and Extra yields one sorted entry with only General as its own group, and that entry is the same object as the first unsorted one. With EveryGroup, both overloads yield one sorted entry tagged All, Favorites, General, Extra in that order, while the unsorted view still holds two entries whose tags are unchanged by the merge. A further case with three groups should confirm that repeated merging accumulates, and one with Extra left out should confirm that its tag never appears.

@@ -18,6 +18,25 @@
 
 namespace Daltemex.Controls
 {
+    /// <summary>
+    /// Decides where the sorted view lists a field that the metadata XML places in several groups.
+    /// The shared All and Favorites groups are not affected.
+    /// </summary>
+    public enum FieldGroupListing
+    {
+        /// <summary>
+        /// The field is listed only under the first group that contains it, with default groups
+        /// ahead of additional ones.
+        /// </summary>
+        FirstGroup,
+
+        /// <summary>
+        /// The field is listed once under every group that contains it, apart from groups that are
+        /// left out of the window.
+        /// </summary>
+        EveryGroup
+    }
+
     public static class FieldChooser
     {
         /// <summary>
@@ -31,9 +50,12 @@
         /// <summary>
         /// Leaves out additional groups whose localized name equals selected_group; default groups
         /// are always kept. The group description lists All, then Favorites, then the remaining
-        /// groups ordered by display name.
-        /// </summary>
-        public static FieldChooserWindow GetMetadataSelectorWindow(MetaDataStorage metaDataStorage, string selected_group)
+        /// groups ordered by display name. A null selected_group leaves nothing out. group_listing
+        /// decides whether the sorted view lists a field that sits in several groups under the
+        /// first of them or under each one; the unsorted view is the same either way.
+        /// </summary>
+        public static FieldChooserWindow GetMetadataSelectorWindow(MetaDataStorage metaDataStorage, string selected_group,
+            FieldGroupListing group_listing = FieldGroupListing.FirstGroup)
         {
             // A missing storage produces no window, and both static views keep whatever the
             // previous call set.
@@ -98,19 +120,9 @@
                  )).ToList();
 
 
-            // Keeps only the first wrapper for each field name, in group order. A field that sits
-            // in several groups therefore carries only its first group's tags here. uniqueNames is
-            // a List, so each check is a linear search.
-            List<SelectorFieldWrapper> metadataFields = new List<SelectorFieldWrapper>();
-            List<string> uniqueNames = new List<string>();
-            foreach (SelectorFieldWrapper field in localized_metadata_fields)
-            {
-                if (!uniqueNames.Contains(field.Field.Name.ToString()))
-                {
-                    metadataFields.Add(field);
-                    uniqueNames.Add(field.Field.Name.ToString());
-                }
-            }
+            // One wrapper for each field name, in group order. group_listing decides whether a
+            // field that sits in several groups carries only its first group's tags or all of them.
+            List<SelectorFieldWrapper> metadataFields = GetUniqueFields(localized_metadata_fields, group_listing);
 
             // The sorted view works on the de-duplicated list, while the unsorted view keeps every
             // wrapper, duplicates included.
@@ -198,16 +210,9 @@
                                     a.groups
                  )).ToList();
 
-            List<SelectorFieldWrapper> metadataFields = new List<SelectorFieldWrapper>();
-            List<string> uniqueNames = new List<string>();
-            foreach (SelectorFieldWrapper field in localized_metadata_fields)
-            {
-                if (!uniqueNames.Contains(field.Field.Name.ToString()))
-                {
-                    metadataFields.Add(field);
-                    uniqueNames.Add(field.Field.Name.ToString());
-                }
-            }
+            // This overload sets no group description, so tags from further groups would have
+            // nothing to show up in.
+            List<SelectorFieldWrapper> metadataFields = GetUniqueFields(localized_metadata_fields, FieldGroupListing.FirstGroup);
             SortedPropertiesView = new ListCollectionView(metadataFields);
             SortedPropertiesView.CustomSort = new FieldSorter(ListSortDirection.Ascending);
             UnsortedPropertiesView = new ListCollectionView(localized_metadata_fields);
@@ -227,7 +232,8 @@
         /// Like the selected_group overload, except that no group is excluded and favorite tags are
         /// stripped from repeated entries before de-duplication.
         /// </summary>
-        public static FieldChooserWindow GetMetadataSelectorWindow(MetaDataStorage metaDataStorage)
+        public static FieldChooserWindow GetMetadataSelectorWindow(MetaDataStorage metaDataStorage,
+            FieldGroupListing group_listing = FieldGroupListing.FirstGroup)
         {
             #region get all available metada fields
             if (metaDataStorage == null)
@@ -286,21 +292,13 @@
                                     a.groups
                  )).ToList();
 
-            // Every wrapper this call changes is a later duplicate, and the loop below drops
-            // those. Its effect therefore shows only in UnsortedPropertiesView, where a favorite
-            // field then falls under Favorites only once.
+            // Every wrapper this call changes is a later duplicate. The first wrapper of each name
+            // keeps its Favorites tag, so GetUniqueFields still finds the tag there whether it
+            // drops the duplicates or merges them. The effect shows in UnsortedPropertiesView,
+            // where a favorite field then falls under Favorites only once.
             CleanupFavoriteDuplicates(localized_metadata_fields);
 
-            List<SelectorFieldWrapper> metadataFields = new List<SelectorFieldWrapper>();
-            List<string> uniqueNames = new List<string>();
-            foreach (SelectorFieldWrapper field in localized_metadata_fields)
-            {
-                if (!uniqueNames.Contains(field.Field.Name.ToString()))
-                {
-                    metadataFields.Add(field);
-                    uniqueNames.Add(field.Field.Name.ToString());
-                }
-            }
+            List<SelectorFieldWrapper> metadataFields = GetUniqueFields(localized_metadata_fields, group_listing);
 
             SortedPropertiesView = new ListCollectionView(metadataFields);
             SortedPropertiesView.CustomSort = new FieldSorter(ListSortDirection.Ascending);
@@ -369,6 +367,60 @@
             {
                 Properties = SortedPropertiesView
             };
+        }
+
+        /// <summary>
+        /// Reduces the wrappers to one for each field name, in first-seen order. With FirstGroup
+        /// the first wrapper is kept as it is and later ones are dropped. With EveryGroup the
+        /// group tags of the later ones are merged into the entry. The given list and its wrappers
+        /// are not changed.
+        /// </summary>
+        private static List<SelectorFieldWrapper> GetUniqueFields(List<SelectorFieldWrapper> fields, FieldGroupListing group_listing)
+        {
+            List<SelectorFieldWrapper> uniqueFields = new List<SelectorFieldWrapper>();
+            // Maps each field name to the index of its entry in uniqueFields.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach (SelectorFieldWrapper field in fields)
+            {
+                string name = field.Field.Name.ToString();
+                int position;
+
+                if (!positions.TryGetValue(name, out position))
+                {
+                    positions.Add(name, uniqueFields.Count);
+                    uniqueFields.Add(field);
+                }
+                else if (group_listing == FieldGroupListing.EveryGroup)
+                {
+                    // The first wrapper also backs the unsorted view, where it must stay under
+                    // its own group only, so the merged tags go into a new wrapper.
+                    SelectorFieldWrapper known = uniqueFields[position];
+                    uniqueFields[position] = new SelectorFieldWrapper(
+                                    known.Field,
+                                    MergeGroups(known.Groups, field.Groups));
+                }
+            }
+
+            return uniqueFields;
+        }
+
+        /// <summary>
+        /// Appends the further groups whose Name text is not present yet, keeping the order of
+        /// both sequences.
+        /// </summary>
+        private static LocalizedItem[] MergeGroups(IEnumerable<LocalizedItem> groups, IEnumerable<LocalizedItem> further_groups)
+        {
+            List<LocalizedItem> merged = new List<LocalizedItem>(groups);
+
+            foreach (LocalizedItem group in further_groups)
+            {
+                string name = group.Name.ToString();
+                if (!merged.Any(g => g.Name.ToString() == name))
+                    merged.Add(group);
+            }
+
+            return merged.ToArray();
         }
 
         /// <summary>
